Every change to the dropped pages or to the document's items makes the paper inbox throw away all of its page buttons and build new ones, even for pages that stay listed. A button that someone is pressing, or that has keyboard focus, is pulled out from under them because some other page was dropped. A run of changes repeats all that work once per change. Buttons of pages that remain listed should survive an update, and changes made together should cost a single update. The listed pages, their order, captions and dragging should stay as they are.

The list is currently maintained by demolition. ShowPages clears the panel's children first, then walks every page of the document whose id is not in DroppedPages and creates a fresh button for each, with its caption, margin, Tag and two press handlers. The result is always correct, but no button outlives an update, whatever the reason for that update was.

That matters because of how the inbox is used. Dropping a page is the normal action here, and once the page's id lands in DroppedPages, the collection handler schedules another ShowPages. So the most common gesture replaces every remaining button. A button that holds keyboard focus loses it when it leaves the tree, and touch input captured by a button goes the same way. On a multi-touch surface a second person can easily be pressing another page at that moment. The drag is started from the button itself, so replacing it mid-gesture is probably unhealthy for the drag too, though I would have to check how the drag library treats a detached source.

The second cost is in OnCollectionChanged. It posts one ShowPages to the dispatcher per notification, and its comment says as much. Because each posted call runs after the changes have finished, a burst of changes made in one go produces several identical passes over the same final state. All but the first do nothing useful.

A small example shows both. Take a document with pages P1, P2 and P3 and an empty DroppedPages, so three buttons are shown. Adding P2's id today clears all three and creates two new buttons for P1 and P3. With the new code only P2's button is removed, and the buttons for P1 and P3 are the same objects as before, at positions 0 and 1. Neither of them is detached at any point.

For the burst, take five pages and add three ids in a row within one handler. Today that queues three calls, each seeing the final state of two remaining pages, so six buttons are created and four of those are discarded again. With a flag recording that an update is already waiting, the first notification queues the work and the other two return early. One pass runs, removes three buttons and creates none.

The flag has to be cleared before ShowPages runs, not after it. If a collection changes while the update is in progress, that change must be able to queue another pass, otherwise it could be missed. Clearing first also means that an exception from ShowPages cannot leave the flag stuck and silence every later update. Setting either source property still calls ShowPages directly, as it does now, and an update that is already queued at that point just finds nothing left to do.

One alternative is to act on the arguments of the collection event, removing a button when an id is added and inserting one when an id is removed. I reject that because the handler serves two different collections, one of ids and one of document items, and a reset carries no useful detail. It would also have to work out where a returning page belongs. Comparing the wanted pages with the present children works for any kind of change and keeps a single description of what the inbox shows. Binding an items control to a filtered collection would move the same comparison elsewhere and change the visual structure as well.

Entries need an identity to be compared by. I use the page model's Id, because that is already what decides whether a page counts as dropped. Comparing view model instances would be simpler, but GetAllPageViewModels may hand out new instances on a later call, and then nothing would match and every button would be replaced again. Matching by id means a surviving button can belong to a newer view model, so its Tag and Content are refreshed on every pass. A page whose address or number has changed therefore still shows its current caption, as it does today.

That has a consequence for dragging. The press handlers currently capture the page they were created for, which is safe only while a button never outlives that page. With reuse, a captured page could be out of date, so BeginDrag reads the page from the button's Tag when the press happens. The handlers are attached once, at creation, so reuse cannot stack them up and start two drags from one press.

The order of operations keeps surviving buttons still. Entries whose ids are no longer wanted go first, and only then are the wanted pages placed one position at a time. If placement came first, dropping P1 from the example would find P2 at index 1 while filling position 0 and would detach and reinsert it, and P3 after it. Removing first leaves P2 and P3 already in place, and the placement loop touches only their Tag and Content.

Placement searches from the current position onwards, since everything before it is settled. In the usual case the match is immediate. A page that comes back, because its id leaves DroppedPages, is not found, so a new button is inserted where the document order puts it. If the document itself reorders its pages, some buttons are briefly removed and reinserted. That loses the benefit for those buttons, but the order on screen has to follow the document as it does now, and I expect this to be rare.

Two edge cases need care. Nothing here proves that an id occurs only once in a document, and today a repeated id gets a button per occurrence. Searching from the current position gives each occurrence its own button, and if one occurrence later disappears, the surplus button ends up behind the wanted ones and is trimmed. The other is a null document, which must still empty the panel. A null DroppedPages still hides nothing, although each page's model is now read in that case too, which I consider acceptable because dragging hands over that same model.

Tests should pin down object identity and not just captions: after one id is added, the remaining buttons are the same instances in the same order, and after it is removed again, its page returns to its former place. A burst of additions should end with the right list after the dispatcher has run, and a later, separate change should still be noticed. I would also check that a surviving button drags the current model when its view model has been replaced. The two places that create an inbox set it up through its constructor, and no public member changes, so they need no adjustment.

@@ -2,10 +2,13 @@
  * Lists the pages of a paper document that are not yet on the board as buttons in a scrolling wrap
  * panel, and lets each one be dragged off as a copy. Setting DroppedPages or
  * PaperDocumentViewModel moves the collection-change subscriptions from the old value to the new
- * one and rebuilds the list. Later changes to either collection rebuild it again through the
- * dispatcher. A page whose id is added to DroppedPages is therefore gone after the next rebuild.
+ * one and updates the list. Later changes to either collection update it again through the
+ * dispatcher, once for all changes made before that update runs. A page that stays listed keeps
+ * its button across updates. A page whose id is added to DroppedPages is gone after the next
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,6 +47,9 @@
 
         private readonly WrapPanel _pages = new WrapPanel();
 
+        // True while an update of the list waits in the dispatcher.
+        private bool _updateQueued;
+
         public PaperInbox()
         {
             Content = new System.Windows.Controls.ScrollViewer { Content = _pages };
@@ -96,9 +102,20 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The rebuild is queued instead of running inside the notification, so it sees the
-            // collection after the change has finished. Several changes in a row queue several
-            // rebuilds.
-            Dispatcher.BeginInvoke(new Action(ShowPages));
+            // collection after the change has finished. Several changes in a row share one.
+            if (_updateQueued)
+            {
+                return;
+            }
+            _updateQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate()
+        {
+            // Cleared first, so a change made during the update queues another one.
+            _updateQueued = false;
+            ShowPages();
         }
 
         /// <summary>
@@ -106,28 +123,84 @@
         /// </summary>
         private void ShowPages()
         {
-            // The list is rebuilt from scratch each time, and without a document the inbox stays
-            // empty.
-            _pages.Children.Clear();
+            // Without a document the inbox stays empty.
             if (PaperDocumentViewModel == null)
             {
+                _pages.Children.Clear();
                 return;
             }
 
             // A null DroppedPages hides nothing, so every page of the document is shown.
-            foreach (var page in PaperDocumentViewModel.GetAllPageViewModels()
-                .Where(p => DroppedPages == null || !DroppedPages.Contains(p.Model.Id)))
-            {
-                var entry = new System.Windows.Controls.Button { Content = page.PageAddress + " " + page.PageNumber, Margin = new Thickness(4), Tag = page };
-                // Mouse and touch both start the drag on press, before the button handles a click.
-                entry.PreviewMouseLeftButtonDown += (s, e) => BeginDrag(entry, page);
-                entry.PreviewTouchDown += (s, e) => BeginDrag(entry, page);
-                _pages.Children.Add(entry);
-            }
-        }
-
-        private void BeginDrag(FrameworkElement element, PageViewModel page)
-        {
+            var wanted = PaperDocumentViewModel.GetAllPageViewModels()
+                .Where(p => DroppedPages == null || !DroppedPages.Contains(p.Model.Id))
+                .ToList();
+            var wantedIds = new HashSet<Guid>(wanted.Select(p => p.Model.Id));
+
+            // Unwanted entries go first, so the remaining ones are usually in place already.
+            for (var i = _pages.Children.Count - 1; i >= 0; i--)
+            {
+                if (!wantedIds.Contains(PageAt(i).Model.Id))
+                {
+                    _pages.Children.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                PlaceEntry(wanted[i], i);
+            }
+            // Entries are left over here only if an id was listed more often before.
+            _pages.Children.RemoveRange(wanted.Count, _pages.Children.Count - wanted.Count);
+        }
+
+        /// <summary>
+        /// Puts the entry of the page at the position, reusing the button the page already has.
+        /// </summary>
+        private void PlaceEntry(PageViewModel page, int position)
+        {
+            // Everything before the position is settled, so the search starts there.
+            var found = position;
+            while (found < _pages.Children.Count && PageAt(found).Model.Id != page.Model.Id)
+            {
+                found++;
+            }
+
+            System.Windows.Controls.Button entry;
+            if (found == _pages.Children.Count)
+            {
+                entry = CreateEntry();
+                _pages.Children.Insert(position, entry);
+            }
+            else
+            {
+                entry = (System.Windows.Controls.Button)_pages.Children[found];
+                if (found != position)
+                {
+                    _pages.Children.RemoveAt(found);
+                    _pages.Children.Insert(position, entry);
+                }
+            }
+            // A reused button may still carry an older view model of the page.
+            entry.Tag = page;
+            entry.Content = page.PageAddress + " " + page.PageNumber;
+        }
+
+        private System.Windows.Controls.Button CreateEntry()
+        {
+            var entry = new System.Windows.Controls.Button { Margin = new Thickness(4) };
+            // Mouse and touch both start the drag on press, before the button handles a click.
+            entry.PreviewMouseLeftButtonDown += (s, e) => BeginDrag(entry);
+            entry.PreviewTouchDown += (s, e) => BeginDrag(entry);
+            return entry;
+        }
+
+        private PageViewModel PageAt(int position)
+        {
+            return (PageViewModel)((FrameworkElement)_pages.Children[position]).Tag;
+        }
+
+        private void BeginDrag(FrameworkElement element)
+        {
+            var page = (PageViewModel)element.Tag;
             var data = new DataObject();
             // The page's model travels in the drag, not its view model.
             data.SetData(PaperPageDataFormat, page.Model);
